When fresh formation data arrives while the formation view is open, the selection jumps back to the first formation, so a player studying or upgrading another one loses their place and may act on the wrong entry. Keep the chosen formation selected across a refresh, falling back to the first if it is no longer in the data, and make the learn/upgrade button text match the selected formation.

UpdateViewInfo clears mListCollection and builds a new FormData for every entry of the incoming array. The test on i being 0 decides which one gets isSelect and becomes mCurValue. That is right the first time the strip is filled, when there is no earlier choice, but the same code handles every later array as well. Each refresh therefore discards the player's choice, and since mCurValue is probably also what the upgrade request reads, the next press on the button can concern a different formation from the one the player picked.

The choice has to be carried over by form_id, not by object or by position. The FormData objects are created anew in the loop, so comparing references with the old mCurValue could never match, and an index would go wrong if the array came back in another order or length. I look the position up before the loop starts, because the loop overwrites mCurValue, and then compare i with that position. Doing the match inside the loop would need a second pass anyway for the fallback, since only after the whole array is searched is it clear that nothing matches. A small helper, FindSelectedIndex, keeps that search apart from the building of the list.

Take an array with form_id values 1, 2 and 3 while formation 3 is selected. Under the present lines index 0 wins, so formation 1 is marked and its cost is shown. Under the new lines the helper returns 2, formation 3 is marked and updateLabelData receives it. If the new array holds only 1 and 2, the helper returns 0 and formation 1 is selected, as today. On the first fill mCurValue is null, which also gives 0, so opening the view still starts at the first formation.

The button text needs attention too. The refresh ends with updateLabelData, which probably leaves the text alone, and nothing after it here sets the wording. If the selected formation goes from level 0 to level 1 in the new data, the button can go on offering to learn it. I set the text at the end of the refresh from the level of mCurValue, with generalsHeroPopu_learn at level 0 and camp_up otherwise. The header comment that says the first formation is always selected has to change as well, since it would no longer be true.

A test should pin down four cases: first fill, refresh with the selected id present at a different index, refresh with that id missing, and a refresh that moves the selected formation off level 0. In each, exactly one entry should have isSelect set, and it should be mCurValue. An empty array is no better served than before. It remains to be checked by hand where the strip scrolls after a rebuild, because a kept selection far to the right may start out of view; I leave scrolling alone.

@@ -2,7 +2,8 @@
  * Lists formations as a horizontal strip of heads and learns or upgrades the selected one with
  * silver. Invalidate registers Update_formation on GeneralsModel and GetInfo on GlobalModel, binds
  * the widgets and builds the list at once from the cached mFormImg array, so the strip is filled
- * before any reply arrives. UpdateViewInfo selects the first formation as mCurValue, and
+ * before any reply arrives. UpdateViewInfo keeps the selected formation as mCurValue, or takes the
+ * first one when there is none to keep, and
  * updateLabelData fills the cost, the silver, upCost and the button state. ClickUp checks silver
  * and the level cap of 25 before asking the model to upgrade. UpCallBack raises mCurValue's level,
  * writes it back into the global formation array and recomputes its marker.
@@ -227,14 +228,16 @@
                 array = data as FormValue[];
             }
 
-            // The list is rebuilt in full. The first formation becomes the selection and the rest
-            // are unselected.
+            // The list is rebuilt in full. The formation selected so far stays the selection and
+            // the rest are unselected. The index is found first, because the loop replaces
+            // mCurValue.
+            int selectedIndex = FindSelectedIndex(array);
             mListCollection.Clear();
             for (int i = 0; i < array.Length; i++)
             {
                 FormData v = new FormData();
                 v.formValue = array[i];
-                if (i == 0)
+                if (i == selectedIndex)
                 {
                     v.isSelect = true;
                     this.mCurValue = v;
@@ -263,8 +266,29 @@
             //right
             mSpRight.gameObject.SetActive(mScrollView.DataProvider.Count*mScrollView.itemSize > mScrollView.transform.parent.GetComponent<UIPanel>().GetViewSize().x);
 
-            // Refreshes the cost, the price and the button for the new selection.
+            // Refreshes the cost, the price and the button for the current selection.
             updateLabelData(mCurValue);
+            // The new data can bring another level, so the learn or upgrade text is set again.
+            UnityHelper.GetLabel(mBtnUp.transform, "Label").text = (mCurValue.formValue.level == 0) ? XmlModel.GetLanguage("generalsHeroPopu_learn") : XmlModel.GetLanguage("camp_up");
+        }
+        /// <summary>
+        /// Position in the array of the formation selected so far, matched by form_id. Gives 0, the
+        /// first formation, when nothing is selected yet or the selected one is not in the array.
+        /// </summary>
+        private int FindSelectedIndex(FormValue[] array)
+        {
+            if (this.mCurValue == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].form_id == this.mCurValue.formValue.form_id)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         private void ClickUp()
         {
